The extraction progress strip builds its pieces with the same steps written out more than once. Creating a UI object with a RectTransform and parenting it, and anchoring a rect from the bottom-left with zero offsets, are each repeated. The label text also reads the machine's fields again, even though the state it has just compared already holds those values. I'd like the construction and the label update tidied so each step is written once and the text comes from the compared state. The strip must look and behave exactly as it does now.

The component builds a small overlay in Awake. There is a dark root strip parented to the machine's screen, a green fill inside it, and a TextMeshPro label on top. NewChild already wraps part of that work: it creates a GameObject with a RectTransform, parents it with worldPositionStays false, and adds a tinted Image with raycasts off. The label does not go through NewChild because it needs no Image. So Awake repeats the first half of NewChild by hand: new GameObject("Text", typeof(RectTransform)), SetParent(rt, false), then AsRect on its transform. Two copies of the same two steps can drift apart. If someone later changes how children are parented, for example the layer or the worldPositionStays flag, they have to remember both places.

The second repetition is the anchoring. The fill sets anchorMin to Vector2.zero, anchorMax to (0, 1), and both offsets to zero. The text rect sets anchorMin to zero, anchorMax to Vector2.one, and both offsets to zero. These are the same operation: span from the parent's bottom-left corner to a given top-right anchor, flush with no padding. Only the right-hand anchor differs. The fill starts at zero width, and Update later moves its anchorMax.x to the progress value. The text covers the whole strip.

The third spot is in Update. It builds a tuple of the floored percentage, m.clipsReady and m.playersWaiting, and compares it with _shown so the string is rebuilt only on change. Then it formats the text using state.Item1 for the percentage but m.clipsReady and m.playersWaiting read straight off the machine for the rest. The values are identical within the frame, so nothing is wrong at runtime. Still, the text is meant to show exactly the state that was cached, and the mix of Item1 and live fields hides that. The _shown field already declares the names pct, ready and waiting, and those names are not used anywhere.

My plan is to split NewChild into two small helpers. NewRect creates and parents the bare RectTransform. NewChild then calls NewRect and adds the Image. A second helper, Stretch, takes a RectTransform and the anchorMax to use, and applies the zero anchorMin and zero offsets. The fill becomes NewChild plus one Stretch call with (0, 1). The label becomes NewRect plus AddComponent, followed by Stretch on the label's rectTransform with Vector2.one. That rectTransform is the same RectTransform that textGo.transform.AsRect() returned, since TextMeshProUGUI lives on that GameObject. The local textGo and textRt variables are no longer needed.

I considered making Stretch take both anchors, or having NewChild accept an optional anchorMax. Both callers want anchorMin at zero, so a second anchor parameter would only add noise. Folding anchoring into NewChild would not help the label, which is not an Image. Making NewChild generic over the component type would mean handing the colour and raycast setup to a delegate, which is more machinery than two tiny helpers. The root strip has its own layout: a (1, 0) anchorMax, a bottom pivot, a negative sizeDelta width and a lifted anchoredPosition. It does not fit Stretch, so I leave its lines alone.

In Update I give the local tuple its element names explicitly, (int pct, int ready, int waiting). Assigning to _shown and comparing with == keep working, because tuple equality is element-wise and ignores names. The label then interpolates state.pct, state.ready and state.waiting in all three language variants. The strings themselves and the " | " separator stay character for character.

As an example, take chunksTotal 120 and chunksReceived 37 with two clips ready and one player waiting. progress is about 0.308, the fill's anchorMax becomes (0.308, 1), and the state is (30, 2, 1). Today the English label reads "30%  |  Clips ready: 2  |  Waiting for 1 player(s)", and with named elements it reads exactly the same. If chunksTotal is 0, progress stays 0f, the fill stays at zero width, and the state is (0, ready, waiting), the same before and after. Equal states on later frames still return early without touching the text.

For edge cases, the order of operations in Awake is unchanged where it matters. The fill is parented before the text, so the text still renders above the fill. The label's properties are still set after the component is added, and the root is still deactivated at the end. Stretch runs after AddComponent on the label, which is harmless because TextMeshProUGUI does not reset the anchors. NewRect still parents with false, so the children keep local layout relative to the screen strip and pick up no world offsets. OnDestroy and OnSceneLoaded are untouched. The plugin keeps calling VideoExtractionProgress.OnSceneLoaded exactly as before, and none of the new helpers are visible outside this class.

A useful check would build the component on a machine with a screen and assert a few things. The root should have a Fill child anchored from (0, 0) to (0, 1) with zero offsets. It should have a Text child anchored from (0, 0) to (1, 1) with zero offsets. Neither the fill nor the text should be raycast targets. With fixed chunk counts, clip counts and waiting counts, the label should produce the same string as before. It should also be rebuilt only when one of the three numbers changes.

Nothing else has to change. No setting, text or public name moves. The behaviour a player sees on the machine's screen is identical. The code now states each construction step once, and the label plainly shows the state it just cached.

@@ -41,18 +41,12 @@
         rt.sizeDelta = new Vector2(-16f, 30f);
         rt.anchoredPosition = new Vector2(0f, 8f);
 
+        // The fill starts at zero width; Update widens it by moving its right anchor.
         _fill = NewChild("Fill", rt, new Color(0.18f, 0.76f, 0.39f, 1f)).rectTransform;
-        _fill.anchorMin = Vector2.zero;
-        _fill.anchorMax = new Vector2(0f, 1f);
-        _fill.offsetMin = _fill.offsetMax = Vector2.zero;
+        Stretch(_fill, new Vector2(0f, 1f));
 
-        var textGo = new GameObject("Text", typeof(RectTransform));
-        textGo.transform.SetParent(rt, false);
-        var textRt = textGo.transform.AsRect();
-        textRt.anchorMin = Vector2.zero;
-        textRt.anchorMax = Vector2.one;
-        textRt.offsetMin = textRt.offsetMax = Vector2.zero;
-        _label = textGo.AddComponent<TextMeshProUGUI>();
+        _label = NewRect("Text", rt).gameObject.AddComponent<TextMeshProUGUI>();
+        Stretch(_label.rectTransform, Vector2.one);
         _label.fontSize = 14f;
         _label.fontStyle = FontStyles.Bold;
         _label.alignment = TextAlignmentOptions.Center;
@@ -61,11 +55,25 @@
         _root.SetActive(false);
     }
 
-    private static Image NewChild(string name, Transform parent, Color color)
+    /// <summary>Creates an empty UI object under <paramref name="parent"/>, keeping the parent's layout space.</summary>
+    private static RectTransform NewRect(string name, Transform parent)
     {
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent, false);
-        var image = go.AddComponent<Image>();
+        return go.transform.AsRect();
+    }
+
+    /// <summary>Anchors <paramref name="rt"/> from the parent's bottom-left corner to <paramref name="anchorMax"/>, with no offsets.</summary>
+    private static void Stretch(RectTransform rt, Vector2 anchorMax)
+    {
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = anchorMax;
+        rt.offsetMin = rt.offsetMax = Vector2.zero;
+    }
+
+    private static Image NewChild(string name, Transform parent, Color color)
+    {
+        var image = NewRect(name, parent).gameObject.AddComponent<Image>();
         image.color = color;
         image.raycastTarget = false;
         return image;
@@ -80,13 +88,13 @@
 
         float progress = m.chunksTotal > 0 ? Mathf.Clamp01((float)m.chunksReceived / m.chunksTotal) : 0f;
         _fill.anchorMax = new Vector2(progress, 1f);
-        var state = (Mathf.FloorToInt(progress * 100f), m.clipsReady, m.playersWaiting);
+        (int pct, int ready, int waiting) state = (Mathf.FloorToInt(progress * 100f), m.clipsReady, m.playersWaiting);
         if (state == _shown) return;
         _shown = state;
-        _label.text = $"{state.Item1}%  |  " + ModLocale.Pick(
-            $"Clips ready: {m.clipsReady}  |  Waiting for {m.playersWaiting} player(s)",
-            $"Clips listos: {m.clipsReady}  |  Esperando a {m.playersWaiting} jugador(es)",
-            $"Клипов готово: {m.clipsReady}  |  Ждём игроков: {m.playersWaiting}");
+        _label.text = $"{state.pct}%  |  " + ModLocale.Pick(
+            $"Clips ready: {state.ready}  |  Waiting for {state.waiting} player(s)",
+            $"Clips listos: {state.ready}  |  Esperando a {state.waiting} jugador(es)",
+            $"Клипов готово: {state.ready}  |  Ждём игроков: {state.waiting}");
     }
 
     private void OnDestroy()
